A reward row that is given its element before its first frame, for example right after being instantiated or while still inactive, ends up blank because the row clears itself when it starts. The element assigned by the caller should survive startup, whichever happens first. Rows filled after startup, and explicit resets, should behave as they do now, with input still going to the row's own button.

Start calls Reset unconditionally, and Reset clears the inner item, blanks its labels and turns off its collider. That is the right preparation for a row nobody has touched yet, but Unity does not run Start when an object is instantiated. It runs it later, before the first frame in which the component is active. A caller that instantiates a row and immediately calls SetElementInfo therefore gets its SetElementData call through first, and the startup Reset then wipes the result. A row filled while inactive has the same problem, only delayed until it is activated.

Take a row that receives SetElementInfo(fire, 3) straight after creation. Under the present lines the sequence is SetElementData(fire, true), then Reset from Start, so the inner item is left cleared. Reset does not touch textItemCount, so a count can even remain beside an empty item. With the new lines the sequence is Reset, SetElementData(fire, true), and then a Start that finds the preparation already done and leaves the row alone. If Start comes first, both versions give Reset followed by SetElementData, so that case keeps its present order.

Simply dropping the call from Start is not enough, because a row that is never filled still needs its placeholder labels blanked and its inner collider off. Skipping the startup Reset only when an element has been set is not enough either: the collider would then never be disabled for an early-filled row, and the inner item could intercept presses meant for the row's button. Moving the call to Awake would help active objects, but Awake also waits for activation, so an inactive row would still lose its data. I prefer to make the preparation something that either Start or SetElementInfo can trigger, whichever comes first, always ahead of the data.

The flag belongs inside Reset, set once the inner item has really been cleared. An explicit Reset before startup then counts as the preparation, while an explicit Reset at any later time still clears the row, because Reset itself never consults the flag. If CacheListItem is null, the flag stays false and the next opportunity tries again. The otherwise unused instance lookup at the top of SetElementInfo stays where it is, since it has no part in the ordering problem. The comment on Reset, which says Start calls it once, has to change because that is no longer always so.

A test should fill a row before its first frame, let a frame pass, and check that the element is still there and the inner collider is disabled. It should repeat this with a row filled while inactive and then activated, and with one filled after Start. An unfilled row should still come up blank, and an explicit Reset on a filled row should still empty it. It remains to be checked that ListItemEquipment does no clearing in a startup method of its own; this change would not cover that.

@@ -17,6 +17,11 @@
 	private PrefabLocator listItemEquipmentLocator;
 
 	private ListItemEquipment m_CacheListItem;
+
+	/// <summary>
+	/// True once the inner item has been cleared, by whichever caller came first.
+	/// </summary>
+	private bool m_HasReset;
 
 	[SerializeField]
 	private TextMesh textItemCount;
@@ -57,12 +62,25 @@
 
 	private void Start()
 	{
-		this.Reset();
+		this.EnsureReset();
+	}
+
+	/// <summary>
+	/// Runs the initial Reset unless one has already been done. Start can run after the row has been
+	/// filled, so it must not clear the row a second time.
+	/// </summary>
+	private void EnsureReset()
+	{
+		if (!this.m_HasReset)
+		{
+			this.Reset();
+		}
 	}
 
 	/// <summary>
 	/// Clears the inner item, blanks its labels and turns off its collider, so input goes to this
-	/// row's own button. Start calls it once.
+	/// row's own button. Runs by itself before the row is first filled, or in Start if that is
+	/// earlier. An explicit call always clears the row.
 	/// </summary>
 	public void Reset()
 	{
@@ -72,6 +90,7 @@
 			this.CacheListItem.SetNoText();
 			this.CacheListItem.SetCountText(string.Empty);
 			this.CacheListItem.collider.enabled = false;
+			this.m_HasReset = true;
 		}
 	}
 
@@ -96,6 +115,8 @@
 	public void SetElementInfo(ElementModel elemModel, int count = -1)
 	{
 		ListItemEquipment instance = this.listItemEquipmentLocator.GetInstance<ListItemEquipment>();
+		// The initial clearing has to come before the data, even when Start has not run yet.
+		this.EnsureReset();
 		this.CacheListItem.SetElementData(elemModel, true);
 		this.button.SetOnPressedDelegate(delegate(EX2D_Button btn)
 		{
